The object lookup is incomplete for tables that hold more than one entity type: the object can be found through the data-context interface of only one of them. Building the lookup also fails outright when two rows lead to the same interface, or when two names differ only in case.

Every entity type mapped to an object's table should lead to that object, without changing which object an interface already resolves to. Where rows compete, the first row read should win, as it does for ids. All indexes should come from one read of the table, so they agree with each other.

GetFunc builds three indexes: by id, by name and by data-context interface. For the last one it walks the objects kept by id, looks for a table whose name equals ObjectName ignoring case, and takes EntityTypeMappings.First() of that table. Only that one mapping is ever consulted. If a table carries a hierarchy or two entity types that share it, the interfaces of the remaining types never enter brirariaObjectsByDataContextType. If the first type has no data-context interface, the object is missing from that index altogether, even when a later type on the same table has one.

The second weakness is how duplicates are treated. The id index groups and keeps the first row, so it tolerates them. The interface index calls Add, which throws when two objects reach the same interface. The name index sits in between: it groups ObjectName with the default comparison, which is case-sensitive, and then builds a dictionary with StringComparer.OrdinalIgnoreCase. Two names that differ only in case form two groups and then collide as keys. In both cases the exception leaves GetFunc without a result, so one odd row costs the whole lookup.

Take rows 7 "Orders" and 9 "orders", read in that order. Under the present lines the groups are "Orders" and "orders", and ToDictionary throws an ArgumentException on the second key. If both rows are spelled "Orders", the name index is fine and holds row 7, but the loop then adds the same interface twice and Add throws, provided the table's first type has one. With the new lines, both spellings fall into one group, the name index holds row 7, and the interface index holds row 7 as well. Both ids stay in the id index.

For the missing interfaces I want every mapping of a table to count, but simply looping over all mappings and taking whichever arrives first is wrong. Suppose a table Documents maps Document and then Contract, and a table Contracts maps Contract alone, as happens when a derived type has its own table. Today IContract, taking that as the interface of Contract, resolves to the Contracts object. If the Documents row is read first, a naive loop gives IContract to Documents, which silently changes an answer callers already rely on. So the position of a type within its table has to matter.

I therefore collect candidates of interface, position and object, drop those without an interface, and sort by position before calling TryAdd. Position zero is exactly what First() picks today, so every interface that resolves now is claimed before any later mapping gets a say. In the example, Contract stands at position 0 in Contracts and at 1 in Documents, so IContract keeps the Contracts object. If there is no Contracts object at all, IContract now leads to Documents, where it was absent before. OrderBy is stable, so candidates at the same position stay in the order of the id index, which follows the order of reading.

TryAdd also covers two different tables whose types share one interface. That could be a modelling mistake, and the present Add does expose it, at the price of no lookup at all. I prefer the first-row rule that the id index already follows. The query has no explicit ordering, so "first" means first as the database returns it; that is already the case for ids and I leave it alone.

Matching tables per object also rescans the relational model each time. A helper that walks the tables once and returns the mapped CLR types by name suits the new shape better. Its dictionary ignores case, as the present comparison does, and TryAdd keeps the first table when several share a name, which matches FirstOrDefault. The helper takes an IRelationalModel, so the metadata namespace has to be imported.

The name index currently runs the same query a second time. A row inserted between the two reads can appear under its name but not under its id. Building it from linkedResult removes that gap and one round trip. A side effect is that the name and id indexes now hand out the same instance for a row rather than two copies; that is probably harmless for cached reference data, but worth checking for anyone who modifies the result. The class is resolved from the service provider in the cache invalidator and injected into a helper service, and neither is affected, because the class name and the constructor stay as they are.

Tests should pin the two duplicate-name cases, a table with two mapped types where both interfaces resolve, and a first type without an interface followed by one that has it. The most important one is the Documents and Contracts case with the Documents row read first, since it guards the existing answers. I also still have to check that GetDataContextMainInterface returns null, rather than throwing, for types such as owned ones that are now passed to it more often.

@@ -2,8 +2,8 @@
  * Builds and caches one BrirariaObject lookup from every row of the BrirariaObjects table, on top
  * of BaseSingleObjectCachingService. GetFunc reads the rows and indexes them by IsnBrirariaObjects
  * and by ObjectName. It then matches each object's name against the table names in the EF Core
- * relational model, so it can also index the object by the data-context interface of the mapped
- * entity type.
+ * relational model, so it can also index the object by the data-context interface of every entity
+ * type mapped to that table.
  */
 using Briraria.Delo.Platform.Storage.Extensions;
 using Briraria.Delo.Platform.Storage.Model;
@@ -11,6 +11,7 @@
 using Briraria.Platform.AppCache;
 using Briraria.Platform.Storage;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 
 namespace Briraria.Delo.Platform.Storage.Services.Caching
 {
@@ -44,6 +45,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Lists the CLR types mapped to each table, in the order of the model. Table names are
+        /// compared ignoring case, and when several tables share a name only the first one counts.
+        /// </summary>
+        private static Dictionary<string, List<Type>> GetMappedTypesByTableName(IRelationalModel relationalModel)
+        {
+            var mappedTypesByTableName = new Dictionary<string, List<Type>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var table in relationalModel.Tables)
+            {
+                mappedTypesByTableName.TryAdd(table.Name, table.EntityTypeMappings.Select(p => p.TypeBase.ClrType).ToList());
+            }
+
+            return mappedTypesByTableName;
+        }
+
         protected override async Task<BrirariaObject> GetFunc(IDataContextCaching dbContext, CancellationToken cancellationToken)
         {
             var linkedResult = await dbContext.BrirariaObjects
@@ -54,28 +70,28 @@
             // IsnBrirariaObjects is null makes .Value throw.
             var brirariaObjectsById = linkedResult.GroupBy(p => p.IsnBrirariaObjects!.Value).ToDictionary(p => p.Key, p => p.First());
 
-            var brirariaObjectsByName = (await dbContext.BrirariaObjects
-                .AsNoTracking()
-                .ToListAsync(cancellationToken))
-                .GroupBy(p => p.ObjectName).ToDictionary(p => p.Key, p => p.First(), StringComparer.OrdinalIgnoreCase);
+            // Names are grouped ignoring case, so of two rows whose names differ only in case the
+            // first row read is kept here too.
+            var brirariaObjectsByName = linkedResult
+                .GroupBy(p => p.ObjectName, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(p => p.Key, p => p.First(), StringComparer.OrdinalIgnoreCase);
 
             var brirariaObjectsByDataContextType = new Dictionary<Type, IBrirariaObject>();
-            foreach (var brirariaObject in brirariaObjectsById.Values)
+            var mappedTypesByTableName = GetMappedTypesByTableName(dbContext.Model.GetRelationalModel());
+
+            // Objects with no matching table, or with no interface found, are left out of this map.
+            // An interface goes to the table that maps its type at the earliest position, so a
+            // derived type with a table of its own is not claimed by the table of its base type.
+            // At equal positions the first row read is kept.
+            var candidates = brirariaObjectsById.Values
+                .Where(p => mappedTypesByTableName.ContainsKey(p.ObjectName))
+                .SelectMany(p => mappedTypesByTableName[p.ObjectName].Select((clrType, position) =>
+                    (Interface: clrType.GetDataContextMainInterface(), Position: position, Object: p)))
+                .Where(p => p.Interface != null)
+                .OrderBy(p => p.Position);
+            foreach (var candidate in candidates)
             {
-                // Table names are compared ignoring case, so an ObjectName of orders matches a
-                // table named Orders. Objects with no matching table, or with no interface found,
-                // are left out of this map. Add throws if two objects resolve to the same
-                // interface.
-                var rm = dbContext.Model.GetRelationalModel()
-                    .Tables.Where(p => p.Name.Equals(brirariaObject.ObjectName, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-                if (rm != null)
-                {
-                    var type = rm.EntityTypeMappings.First().TypeBase.ClrType.GetDataContextMainInterface();
-                    if (type != null)
-                    {
-                        brirariaObjectsByDataContextType.Add(type, brirariaObject);
-                    }
-                }
+                brirariaObjectsByDataContextType.TryAdd(candidate.Interface!, candidate.Object);
             }
 
             return new BrirariaObject(brirariaObjectsById, brirariaObjectsByName, brirariaObjectsByDataContextType);
